OnionContainer searches for "the topmost layer" in two different styles. RemoveModule uses FindLastIndex, while GetHigherValue walks the list by hand with an index loop and an early return. The lookup should read like the removal does, so both rest on one idiom, and no caller should see any change.

GetHigherValue counts `i` down from `m_layers.Count - 1` to 0. It calls `TryGetValue(info.Name, out value)` on each layer, casts and returns on the first hit, and falls through to `default(T)`. RemoveModule answers the same kind of question, "which is the highest layer that matches?", with one call to `m_layers.FindLastIndex` and a predicate. Both describe the same ordering rule (the last index is the top), but a reader has to check two shapes to convince themselves they agree. The hand-rolled loop also carries its own bound arithmetic, which is where off-by-one mistakes usually creep in.

I want GetHigherValue to use FindLastIndex as well. The predicate calls `layer.TryGetValue(info.Name, out value)` on a local captured by the lambda. FindLastIndex scans from the end and stops at the first layer for which the predicate returns true. So when the index is non-negative, the captured `value` holds what the matching layer stored. When it is -1, we return `default(T)` as before. I considered a separate private "topmost index" helper shared by both methods, but it would only wrap FindLastIndex and add nothing. Calling the list method directly in both places is simpler. I also want the field comment to say that top-down searches are FindLastIndex, so the ordering contract and the idiom sit together.

Behaviour must stay identical, including the edge cases. Take layers [Sources: X] then [Sources: Y]. The old loop starts at i = 1 and returns Y. FindLastIndex returns index 1, and `value` is Y, so Y comes back. With no layer holding the name, the old loop ends and returns null for a reference T. The new code gets index -1 and returns `default(T)`, also null. A value stored under a different type still reaches `(T)value` and throws InvalidCastException. A stored null requested as a value type throws in both versions. TryGetValue probably resets `value` on layers that miss, but that never matters, because the value is read only when a layer matched.

A test should pin the override order (Y over X), the missing-name null, and the override after DirectSet pushes a layer.

@@ -49,7 +49,8 @@
     public sealed class OnionContainer
     {
         /// <summary>
-        /// Kept in push order: index 0 is the oldest layer and the last index is the top.
+        /// Kept in push order: index 0 is the oldest layer and the last index is the top, so every
+        /// top-down search here is a FindLastIndex.
         /// </summary>
         readonly List<Layer> m_layers = new List<Layer>();
 
@@ -60,19 +61,13 @@
 
         public T GetHigherValue<T>(OnionInfo info)
         {
-            // Searches from the top. With layers [Sources: X] then [Sources: Y], asking for
-            // Sources returns Y. A name no layer holds gives default(T), which is null for
-            // reference types. A value stored with another type makes the cast throw
-            // InvalidCastException.
-            for (int i = m_layers.Count - 1; i >= 0; --i)
-            {
-                object value;
-                if (m_layers[i].TryGetValue(info.Name, out value))
-                {
-                    return (T)value;
-                }
-            }
-            return default(T);
+            // Searches from the top, like RemoveModule. With layers [Sources: X] then
+            // [Sources: Y], asking for Sources returns Y. A name no layer holds gives default(T),
+            // which is null for reference types. A value stored with another type makes the cast
+            // throw InvalidCastException.
+            object value = null;
+            int index = m_layers.FindLastIndex(layer => layer.TryGetValue(info.Name, out value));
+            return index >= 0 ? (T)value : default(T);
         }
 
         public void DirectSet<T>(ProviderPlatforms platform, OptionInfo<T> option, T value)
